The player's raw run state holds three optional collections: card slots, stat modifiers and persistent effects. For each one, an absent collection must stay distinct from an empty one, the caller's array must be copied, and indexed reads must be guarded. Today all of that is written out separately for every collection, so the three can drift apart unnoticed, and the validator depends on the distinction. State these rules in one place that all three share. Callers must notice nothing: same public members, counts, exception types, messages and parameter names, and null still kept apart from empty.

The job of this class is to carry what storage gave us without judging it, and the delicate part of that job is the three collections. Each can be null, and null means something different from an array with nothing in it. The present code honours this correctly, but it does so by repeating the same small set of decisions for `_runCards`, `_runModifiers` and `_persistentEffects`.

The repetition is spread out. The constructor has three conditional expressions that either keep null or call `Clone`. The properties have three `!= null` tests and three `?.Length ?? 0` fallbacks. The accessors have three null checks followed by three range checks. That is five decisions times three collections, and nothing in the code connects the copies that belong together.

The comments already show the strain. The explanation of why the arrays are copied sits once above the three assignments, which works because they are adjacent. The explanation of the `uint` cast sits only in `GetRunCardIdAt`; the same cast in `GetRunModifierAt` and `GetPersistentEffectAt` carries no remark. Someone editing either of those could easily turn it back into a plain comparison and lose the negative check.

This matters because the distinction is consumed elsewhere. The validator checks `HasRunCardCollection`, `HasRunModifierCollection` and `HasPersistentEffectCollection` before it sizes its own arrays from the counts. If one collection ever started turning null into an empty array, its `Has*` property would report true, and a save with a missing section would look like a save with an empty one. Nothing would throw; the data would simply be read wrongly.

So I want one small type that owns the rule, and three fields of that type. I make it a private nested generic class, `RawCollection<T>`, with a constructor that copies, an `IsPresent` property, a `Count` property and a `GetAt` method. The outer class keeps every public member and just forwards to it. The word raw matches how the class describes itself: it holds unvalidated data, and the nested type validates nothing either.

I considered static generic helpers instead, something like a copy function and a read function that take the array as an argument. That would shorten the bodies, but the fields would remain bare arrays, and any new member could still touch `_runModifiers.Length` directly and forget that it may be null. Wrapping the array closes that route, because the outer class no longer has an array to misuse.

A struct would save three small allocations per instance. I prefer a class, because a struct always has a default value that skips the constructor, and that would be a second way to arrive at an absent collection. The object is built when a save is read or written, which is probably rare, so three extra references are not worth worrying about. I also leave `T` unconstrained, so it does not matter whether the modifier and effect entries are value or reference types.

The exception texts need care. They are Russian sentences that name the specific collection, and they are built from a common pattern in which only the name changes: one speaks of Run-карточек, another of модификаторов, the third of persistent-эффектов. I do not want to assemble them from fragments. Each public accessor passes its full sentence to `GetAt`, so the text stays next to the method whose failure it describes, and the nested class needs to know nothing about cards or effects.

The order of checks must hold too. Today absence is tested first and the range second, so an absent collection with a nonsense index gives `InvalidOperationException` rather than `ArgumentOutOfRangeException`. `GetAt` keeps that order. Its parameter is also called `index`, so `nameof(index)` yields the same parameter name that the accessors report now. The only trace of the new shape is one additional frame in a stack trace.

Take an instance built with a null card array. At present `_runCards` stays null, `HasRunCardCollection` is false, `RunCardCount` is 0, and `GetRunCardIdAt(0)` throws `InvalidOperationException` with "Коллекция Run-карточек отсутствует.". With the new type the field is never null, but the array inside it is. `IsPresent` is false, `Count` is 0, and `GetAt` throws the same exception with the same sentence. Had the array been empty instead, both versions report the collection as present, count 0, and throw `ArgumentOutOfRangeException` for index 0.

Now take two modifiers and index -1. The present lines cast -1 to 4294967295, compare it with 2 and throw `ArgumentOutOfRangeException` for `index`. `GetAt` performs the same cast and the same comparison. Index 2 is rejected as well, because the comparison is greater-or-equal, while index 1 returns the second modifier. The explanation of the cast moves along with the check and now covers all three collections rather than just the cards.

Copying keeps its semantics. `Clone` on an array is shallow, so entries that are reference types remain shared while the slots are independent, exactly as today. A null card slot inside a present array is still returned as null; `GetAt` does not inspect the item, since judging it is not the business of this type. The one mistake that would matter in this rewrite is writing `source ?? Array.Empty<T>()`, which looks tidier and destroys the distinction, so the comment on the copy says explicitly that null stays null.

Some prose has to follow the code. The comment about cloning belongs with the copy, so it moves into the nested constructor, and the outer constructor keeps one line saying that a null argument is remembered as absent. The file header gains a sentence pointing at where the rule lives. The remark above `RunCardCount` remains accurate, because the count still reads 0 in both cases and `HasRunCardCollection` is still the way to tell them apart.

A test should pin the behaviour for each of the three collections, not just one. For a null argument it should check the flag, the zero count and the exact message. For an empty array it should check that the flag is true and that index 0 is out of range. For a filled array it should check -1, the last valid index and the length, and then write into the source array after construction to confirm that the stored value does not move. Those cases should pass both before and after the rewrite, which is the point of it.

@@ -5,7 +5,8 @@
  * report whether a collection is present, the Count properties fall back to 0 for null, and the
  * Get*At accessors throw InvalidOperationException when the collection is absent. The shorter
  * constructors all lead to the six-argument one. Where a parameter is missing they fill in zero
- * rewards, six empty card slots and an empty effect array.
+ * rewards, six empty card slots and an empty effect array. The null-versus-empty rule, the copying
+ * and the index checks are written once, in the nested RawCollection.
  */
 using System;
 
@@ -32,9 +33,9 @@
                 Array.Empty<RunPlayerStatModifierSaveData>(),
                 Array.Empty<RunPlayerEffectSaveData>());
 
-        private readonly string[] _runCards;
-        private readonly RunPlayerStatModifierSaveData[] _runModifiers;
-        private readonly RunPlayerEffectSaveData[] _persistentEffects;
+        private readonly RawCollection<string> _runCards;
+        private readonly RawCollection<RunPlayerStatModifierSaveData> _runModifiers;
+        private readonly RawCollection<RunPlayerEffectSaveData> _persistentEffects;
 
         /// <summary>
         /// Omits cards and effects: card slots become six null entries, effects become an empty
@@ -84,83 +85,46 @@
             IsInitialized = isInitialized;
             CurrentHealth = currentHealth;
             CompletedRewardCount = completedRewardCount;
-            // Arrays are copied with Clone, so later writes to the caller's array do not reach
-            // this object. A null argument stays null instead of becoming empty, and the Has*
-            // properties report that.
-            _runCards = runCards == null
-                ? null
-                : (string[])runCards.Clone();
-            _runModifiers = runModifiers == null
-                ? null
-                : (RunPlayerStatModifierSaveData[])runModifiers.Clone();
-            _persistentEffects = persistentEffects == null
-                ? null
-                : (RunPlayerEffectSaveData[])persistentEffects.Clone();
+            // Each array is copied, and a null argument is remembered as an absent collection.
+            _runCards = new RawCollection<string>(runCards);
+            _runModifiers = new RawCollection<RunPlayerStatModifierSaveData>(runModifiers);
+            _persistentEffects = new RawCollection<RunPlayerEffectSaveData>(persistentEffects);
         }
 
         public static RunPlayerSaveData Uninitialized => UninitializedInstance;
         public bool IsInitialized { get; }
         public float CurrentHealth { get; }
         public int CompletedRewardCount { get; }
-        public bool HasRunCardCollection => _runCards != null;
+        public bool HasRunCardCollection => _runCards.IsPresent;
         /// <summary>
         /// Reads 0 both for an absent collection and for an empty one; use HasRunCardCollection to
         /// tell them apart.
         /// </summary>
-        public int RunCardCount => _runCards?.Length ?? 0;
-        public bool HasRunModifierCollection => _runModifiers != null;
-        public int RunModifierCount => _runModifiers?.Length ?? 0;
-        public bool HasPersistentEffectCollection => _persistentEffects != null;
-        public int PersistentEffectCount => _persistentEffects?.Length ?? 0;
+        public int RunCardCount => _runCards.Count;
+        public bool HasRunModifierCollection => _runModifiers.IsPresent;
+        public int RunModifierCount => _runModifiers.Count;
+        public bool HasPersistentEffectCollection => _persistentEffects.IsPresent;
+        public int PersistentEffectCount => _persistentEffects.Count;
 
         public string GetRunCardIdAt(int index)
         {
-            if (_runCards == null)
-            {
-                throw new InvalidOperationException(
-                    "Коллекция Run-карточек отсутствует.");
-            }
-
-            // Casting to uint folds the negative check into the upper-bound check: index -1
-            // becomes 4294967295, which is never below Length.
-            if ((uint)index >= (uint)_runCards.Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
-
-            return _runCards[index];
+            return _runCards.GetAt(
+                index,
+                "Коллекция Run-карточек отсутствует.");
         }
 
         public RunPlayerStatModifierSaveData GetRunModifierAt(int index)
         {
-            if (_runModifiers == null)
-            {
-                throw new InvalidOperationException(
-                    "Коллекция модификаторов отсутствует.");
-            }
-
-            if ((uint)index >= (uint)_runModifiers.Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
-
-            return _runModifiers[index];
+            return _runModifiers.GetAt(
+                index,
+                "Коллекция модификаторов отсутствует.");
         }
 
         public RunPlayerEffectSaveData GetPersistentEffectAt(int index)
         {
-            if (_persistentEffects == null)
-            {
-                throw new InvalidOperationException(
-                    "Коллекция persistent-эффектов отсутствует.");
-            }
-
-            if ((uint)index >= (uint)_persistentEffects.Length)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
-
-            return _persistentEffects[index];
+            return _persistentEffects.GetAt(
+                index,
+                "Коллекция persistent-эффектов отсутствует.");
         }
 
         private static string[] CreateEmptyRunCards()
@@ -168,5 +132,44 @@
             // Each of the six slots is left null, not string.Empty.
             return new string[RunPlayerSaveDocument.RunCardSlotCount];
         }
+
+        /// <summary>
+        /// One raw collection of the save. Keeps an absent collection apart from an empty one,
+        /// owns its copy of the items and guards access by index. The items are not validated.
+        /// </summary>
+        private sealed class RawCollection<T>
+        {
+            private readonly T[] _items;
+
+            public RawCollection(T[] source)
+            {
+                // The array is copied with Clone, so later writes to the caller's array do not
+                // reach this object. A null argument stays null instead of becoming empty, and
+                // IsPresent reports that.
+                _items = source == null
+                    ? null
+                    : (T[])source.Clone();
+            }
+
+            public bool IsPresent => _items != null;
+            public int Count => _items?.Length ?? 0;
+
+            public T GetAt(int index, string absentMessage)
+            {
+                if (_items == null)
+                {
+                    throw new InvalidOperationException(absentMessage);
+                }
+
+                // Casting to uint folds the negative check into the upper-bound check: index -1
+                // becomes 4294967295, which is never below Length.
+                if ((uint)index >= (uint)_items.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+
+                return _items[index];
+            }
+        }
     }
 }
